When a message box from the client shows an error, there is no way to take its text anywhere else. The message cannot be selected, and Ctrl+C does nothing, although a standard Windows message box copies its contents on that key. Users have to retype the message or send a screenshot.

Ctrl+C, and likewise Ctrl+Insert, should copy the whole box as plain text: caption, message, the check box with its state if there is one, and the button captions. The box must stay open, a busy clipboard must not raise an error, and existing calls must keep working unchanged.

The box is a `Form` that imitates the standard message box: a caption, a message, and a row of buttons of which the first answers Enter. The message sits in a `Label`, which can be neither focused nor selected. The focus starts on a `Button`, and the only other controls that can take it are the remaining buttons and the check box. So nothing inside the form has a copy behaviour of its own, and the form does not supply one either.

That matters most for errors. I know that the export code puts the message of an unauthorized-access exception into this box, and that other callers show browser and authentication failures with it. Those are the texts a user wants to pass on word for word. The native box answers Ctrl+C with a text rendering of itself, and the code already names the standard message box as its model for the Enter key, so following the same model here is natural.

One alternative is to swap the label for a read-only `TextBox`, so that the user can select text. I decide against it. The label relies on `AutoSize` with a maximum width of 480 and a height of 0, which lets it wrap and grow, and the whole form sizes itself around that. A text box does not measure itself the same way, and it would add a tab stop. It would also copy only the message, without the caption or the buttons.

Another alternative is a visible copy button. It would need a caption, and it would sit in a row where every button ends the dialog with a `DialogResult`. Every existing box would look different. A keyboard shortcut leaves the layout alone, needs no new parameter, and reaches every caller at once, because all boxes come out of the same constructor.

For the key itself I set `KeyPreview` and override `OnKeyDown`. Without the preview, a key press goes to the focused button or check box and the form's own `OnKeyDown` does not see it. With it, the form gets the key first, whichever control has the focus. I compare `KeyData` as a whole against Ctrl+C and Ctrl+Insert, so a plain C or Ctrl+Shift+C does not trigger a copy.

After a copy I set `SuppressKeyPress`, which also marks the event as handled. The focused control then gets neither the key nor the character that follows it. All other keys pass to the base method untouched, so Enter, Esc, Tab and Space should behave as before. The copy does not touch `DialogResult`, so the box stays open and the caller still gets whatever the user presses next.

The copied text should reflect what is on screen, not the arguments that came in. The caption can be null and then becomes the product name, so I read the form's `Text`. The message comes from the label, which turns a null text into an empty string. For this the label has to outlive the constructor, so it becomes a field, `_label`, used directly in the same way as `_check`.

The buttons need a little care. They are created from last to first because the panel flows from right to left, so the panel's own order is the reverse of the reading order. I keep them in an array, `_buttons`, filled by the same index `i` as `results`. Walking that array forward gives the captions from left to right. Taking `button.Text` instead of formatting the enum again means the copy still matches if the captions are ever translated.

Take a box with caption "Export", text "Access denied" and a single OK button. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds a dashed line, "Export", a dashed line, "Access denied", a dashed line, "OK" followed by three spaces, and a closing dashed line. That is the layout of the native box, so anyone who has pasted one before recognises it.

Now take `YesNo` with the check text "Do not ask again" and the box ticked. `results` is Yes, No; the loop stores No at index 1 and then Yes at index 0. The copy has the message, a dashed line, "[x] Do not ask again", another dashed line, and "Yes   No   ". If the user clears the tick before copying, the line starts with "[ ]", since the state is read at that moment. The native box has no check box, so this block is my own addition, and it appears only when `_check` exists.

Line ends are worth one step. A label breaks a line on a bare "\n", and messages assembled in code often use just that, while some programs that receive a paste expect "\r\n". For the message "a\nb" I first reduce "\r\n" to "\n" and then replace "\n" with `Environment.NewLine`. Going through the short form keeps a text that already has "\r\n" from ending up with a doubled carriage return.

The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program holds it open. Letting that escape from a key handler would raise a second error on top of the one the user is trying to copy. I catch exactly that type and do nothing, because the box is still open and the key can be pressed again. The drawback is that a failed copy is silent, which I accept. An empty string would also make `SetText` throw, but the text always contains the dashed lines.

No signature changes and no argument gains a meaning, so callers compile and get their results as before. The only difference they can notice is that the two key combinations now write to the clipboard. The header and the class summary describe what the box does, so both should mention the copy. Two imports are needed, one for `StringBuilder` and one for `ExternalException`.

A test should pin the produced text more than the clipboard call. Useful cases are a lone OK button, `YesNoCancel` reading Yes, No, Cancel, a check box ticked and unticked, a box with none, a null caption, and a message mixing "\n" with "\r\n". One check on a single-threaded-apartment thread should open a box, send Ctrl+C and confirm that the clipboard is filled and the box is still open. The constructor is private, so such tests probably have to go through `Show` or reflection.

@@ -3,10 +3,13 @@
  * in column 1, an optional check box below the text, and a right-aligned row of buttons below
  * that. Every Show overload ends in the six-argument Show. It shows the form over the active
  * window, disposes it, and returns the pressed button together with the check box state as a
- * DialogResultEx.
+ * DialogResultEx. While the form is open, Ctrl+C or Ctrl+Insert puts its contents on the clipboard
+ * as plain text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Com.Sydevan.GET.ClientApp.FrameworkDialogs
@@ -14,10 +17,17 @@
     /// <summary>
     /// The client's message box: a caption, a text, an icon and the usual buttons, with an optional
     /// check box (such as "do not show again") whose state comes back in DialogResultEx.Checked.
+    /// Ctrl+C copies the whole box as text, as in a standard message box.
     /// </summary>
     public class GETMessageBox : Form
     {
+        // The line a standard message box puts between the parts of its copied text.
+        private const string CopySeparator = "---------------------------";
+
+        private readonly Label _label;
         private readonly CheckBox _check;
+        // The buttons in reading order, from left to right.
+        private readonly Button[] _buttons;
 
         private GETMessageBox(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon, string checkText, bool checkValue)
         {
@@ -28,6 +38,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            // The focus is always on a button or the check box; the preview lets OnKeyDown of the
+            // form see the copy keys first.
+            KeyPreview = true;
             // The form sizes itself around the layout, so its size follows the text length and the
             // number of buttons.
             AutoSize = true;
@@ -50,14 +63,14 @@
                 layout.Controls.Add(picture, 0, 0);
             }
 
-            Label label = new Label();
-            label.AutoSize = true;
+            _label = new Label();
+            _label.AutoSize = true;
             // A maximum width of 480 with height 0 makes long text wrap at 480 pixels and grow in
             // height without limit.
-            label.MaximumSize = new Size(480, 0);
-            label.Margin = new Padding(8, 8, 8, 16);
-            label.Text = text;
-            layout.Controls.Add(label, 1, 0);
+            _label.MaximumSize = new Size(480, 0);
+            _label.Margin = new Padding(8, 8, 8, 16);
+            _label.Text = text;
+            layout.Controls.Add(_label, 1, 0);
 
             if (checkText != null)
             {
@@ -79,9 +92,11 @@
             // array order. For YesNoCancel, Cancel goes in first at the far right, giving Yes, No,
             // Cancel from left to right.
             DialogResult[] results = ResultsOf(buttons);
+            _buttons = new Button[results.Length];
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 Button button = new Button();
+                _buttons[i] = button;
                 // The caption is the enum name, such as "OK" or "Yes", and is not translated.
                 button.Text = results[i].ToString();
                 button.DialogResult = results[i];
@@ -123,6 +138,65 @@
             }
         }
 
+        #region Copy
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the contents of the box and leave it open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                // Marks the key as handled too, so the focused control does not get it.
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(ContentsAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box is still open, so the user can press
+                // the key again; a second error on top of this message would not help.
+            }
+        }
+
+        /// <summary>
+        /// The box as text, in the layout a standard message box uses: caption, message and button
+        /// captions between separator lines. A check box gets a part of its own before the buttons.
+        /// </summary>
+        private string ContentsAsText()
+        {
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine(CopySeparator);
+            contents.AppendLine(Text);
+            contents.AppendLine(CopySeparator);
+            // A label also breaks lines at a bare \n, but not every program does so after a paste.
+            contents.AppendLine(_label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            if (_check != null)
+            {
+                contents.AppendLine(CopySeparator);
+                contents.Append(_check.Checked ? "[x] " : "[ ] ");
+                contents.AppendLine(_check.Text);
+            }
+            contents.AppendLine(CopySeparator);
+            foreach (Button button in _buttons)
+            {
+                contents.Append(button.Text).Append("   ");
+            }
+            contents.AppendLine();
+            contents.AppendLine(CopySeparator);
+            return contents.ToString();
+        }
+
+        #endregion Copy
+
         #region Show
 
         /// <summary>
